Heartbeat replies from the server end in a log line. Nothing on the game side can tell that the connection is alive, or that it has gone quiet, so a screen cannot warn the player before a request goes unanswered.

Please announce each heartbeat reply on the context dispatcher as "Server_KeepAlive", carrying the response. Let other code ask how long it has been since the last sign-in or heartbeat reply, and set a longest accepted silence. It should be possible to check whether that limit is currently exceeded, and a reply that ends too long a silence should also raise "Server_KeepAliveLate" with the seconds. With no limit set, nothing counts as late.

The keep-alive handler casts the event data to ScSystem_keep_alive, writes one log line and returns. The comment at the top of the source says that each handler casts, logs and redispatches under a string event name, and this handler does not do the last part. The reply is the one regular sign that the server is still there, and it is thrown away at the point where it could be passed on.

The first half of the need is therefore simple: dispatch the response on ContextDispatcher as the other messages are. I use "Server_KeepAlive" as the name and the response object as the payload, so a listener receives what the handler itself received. A plain event is not enough, though. An event says that something arrived, while the interesting condition is that nothing has arrived for a while. Every interested listener would have to keep its own clock, and each would have to decide for itself when that clock starts.

So the clock belongs here, where both relevant replies pass through. The handler is bound as a singleton in the network configuration, which means one instance sees all replies and a private instance field is a safe home for the state. I see no need for a static holder like the one used for the token. The clock measures from the last heartbeat reply, and SecondsSinceKeepAlive reads it.

Sign-in matters too. If the clock began only at the first heartbeat reply, a session whose heartbeats never come back would look as if there were nothing to measure. A successful sign-in is itself proof that the server answers, so it restarts the clock. That also covers signing in again after a break: the time before the new sign-in is not charged to the first heartbeat of the new session. I restart it right after the user id is recorded and before the first follow-up event, so a listener of those events that asks for the elapsed time gets the fresh count.

For the limit I considered a fixed number of seconds and rejected it. The heartbeat period is set wherever the heartbeats are sent, probably in the sender or a timer near it, and a guess here would either report healthy connections as late or never fire. KeepAliveGapLimit is therefore a settable property whose default of 0 turns the check off. A negative value turns it off as well, because the test requires the limit to be greater than zero. Until somebody sets it, the only thing new at runtime is the "Server_KeepAlive" event.

There are two ways to learn of a silence because they answer different questions. IsKeepAliveOverdue is for code that polls while the silence is still going on, such as a screen that wants to show a warning. No reply arrives during that time, so this class has no occasion to raise an event, and adding a timer to a message handler would give it a second job. "Server_KeepAliveLate" is for the moment the silence ends, and it carries its length. Both go through the same comparison, so they cannot disagree about what too long means. The comparison is strict: a gap exactly equal to the limit is still accepted.

Take a limit of 30 and heartbeat replies at 10, 20 and 65 seconds after sign-in. Today that gives three log lines and nothing else. With the new behaviour the gaps are about 10, 10 and 45, so "Server_KeepAlive" is raised three times and "Server_KeepAliveLate" once, after the third, with roughly 45. Someone polling at second 60 reads about 40 and finds the connection overdue; just after second 65 the count is back near zero and it is no longer overdue. With the limit left at 0, the same replies raise only the three plain events.

Order inside the handler is the part that is easy to get wrong. The gap has to be read before the clock restarts, otherwise it would always be close to zero and the late event would never fire. The restart then comes before either dispatch, so a listener that asks for the elapsed time sees the state after this reply. The late event follows the plain one.

For the time source I take the Stopwatch from the standard library. It does not follow changes to the device's wall clock, which a DateTime difference would, and it needs nothing from the engine. I write its full name, since importing System.Diagnostics beside UnityEngine would make Debug ambiguous. I call Reset and then Start because Restart is absent from older runtime profiles. A stopwatch that has never started reads 0, which serves as the answer before any sign-in or heartbeat and can never exceed a positive limit. Whether time spent with the app suspended is counted probably depends on the platform, and that should be checked on a device before a tight limit is chosen.

A test should pin that a heartbeat reply raises "Server_KeepAlive" with the same response object, that no late event appears with the default limit, and that a small limit followed by a longer wait raises it exactly once with a value above the limit. It should also show that a sign-in during a silence clears the overdue state. The top comment needs a sentence about the clock, since the handler now keeps state besides the token and the user id.

@@ -4,6 +4,8 @@
  * casts the event data to its response class, logs it and redispatches it under a string event
  * name on the context dispatcher. The sign-in handler also stores the access token in the static
  * AccessTokenHolder, which the sender's gated methods read, and records the user id on the model.
+ * Sign-in and heartbeat replies also restart a clock, from which other code can tell how long the
+ * server has been silent.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -31,6 +33,15 @@
 
     [Inject(Ball2kContextKeys.MESSAGE_DISPATCHER)]
     public IEventDispatcher MessageDispatcher { get; set; }
+
+    /// <summary>
+    /// Longest accepted silence, in seconds, before a heartbeat reply counts as late. The default
+    /// of 0 turns the check off, because the heartbeat period is not known to this class.
+    /// </summary>
+    public float KeepAliveGapLimit { get; set; }
+
+    // Measures from the last sign-in or heartbeat reply; not running until the first of them.
+    private readonly System.Diagnostics.Stopwatch keepAliveClock = new System.Diagnostics.Stopwatch();
 
     #region init
     /// <summary>
@@ -63,6 +74,8 @@
         AccessTokenHolder.AccessToken = message.accessToken;
         // userId arrives as an untyped object and is stored on the model in its string form.
         Model.UserId = message.userId.ToString();
+        // A sign-in proves that the server answers, so any silence before it no longer counts.
+        RestartKeepAliveClock();
         ContextDispatcher.Dispatch("UIController_Send_BallGetMyEat");
         // The iPhone red-gift check is raised only when the iOS box flag is off, the same state in
         // which the sender refuses to request red-gift info.
@@ -81,6 +94,14 @@
     {
         var message = (ScSystem_keep_alive)e.data;
         Debug.LogFormat("[NetMessage] 心跳返回 {0}", message);
+        // The gap is read before the clock restarts; afterwards it would always be close to zero.
+        var gap = SecondsSinceKeepAlive;
+        RestartKeepAliveClock();
+        ContextDispatcher.Dispatch("Server_KeepAlive", message);
+        if (IsOverGapLimit(gap))
+        {
+            ContextDispatcher.Dispatch("Server_KeepAliveLate", gap);
+        }
     }
 
     private void system_error(IEvent e)
@@ -177,4 +198,34 @@
 
 
     #endregion
+
+    #region keep alive
+    /// <summary>
+    /// Seconds since the last sign-in or heartbeat reply; 0 while neither has arrived.
+    /// </summary>
+    public float SecondsSinceKeepAlive
+    {
+        get { return (float)keepAliveClock.Elapsed.TotalSeconds; }
+    }
+
+    /// <summary>
+    /// True while the current silence is longer than KeepAliveGapLimit; always false when no
+    /// limit is set.
+    /// </summary>
+    public bool IsKeepAliveOverdue
+    {
+        get { return IsOverGapLimit(SecondsSinceKeepAlive); }
+    }
+
+    private bool IsOverGapLimit(float seconds)
+    {
+        return KeepAliveGapLimit > 0f && seconds > KeepAliveGapLimit;
+    }
+
+    private void RestartKeepAliveClock()
+    {
+        keepAliveClock.Reset();
+        keepAliveClock.Start();
+    }
+    #endregion
 }
